The stage picture of a source object goes stale. It is rebuilt only when a control is put directly into the object's panel or taken out of it. Moving, resizing, renaming, recolouring or hiding a control already there leaves the old picture on stage, and so does anything added inside a nested container. The stage should follow such changes at any depth. A burst of changes should cost one refresh where possible, and resizing or zooming the actor itself should not trigger any. Direct adds and removals must keep refreshing the picture at once.

The stage shows a source object as a picture of its panel, and that picture is made in UpdateStgImage. In the panel's own wiring, only ControlAdded and ControlRemoved lead there, both through PnlObject_ControlAddedOrRemoved. That handler looks at neither the sender nor the control that came or went. It simply takes a new picture.

So the picture is right at the moment a control arrives and drifts from then on. Nothing in that wiring listens to the controls themselves. A control that changes its text, its bounds or its colours raises its own events, but they have no subscriber here. The cause is therefore a missing subscription rather than a fault in the rendering. UpdateStgImage would produce the right picture if somebody called it.

Take a button with the text A at location (2, 2). Adding it raises ControlAdded on the panel, and the stage gets a picture with A. Setting the text to B raises TextChanged on the button only. Under the present lines StgImage stays the same object, still showing A, until another control is added or removed or something else asks for a rebuild. With the new wiring TextChanged reaches RequestStgImageUpdate, which queues a rebuild, and the next pass of the message loop replaces the picture with one showing B.

Nesting is the second half of the gap. ControlAdded on a panel speaks only of direct children. If a group box sits in the panel and a label is then put in the group box, the panel raises nothing. I therefore follow the whole tree: TrackPanelContent subscribes to a control, to its own add and remove events, and then to every child it already has. The same pair of handlers serves the panel and each nested container, so a label dropped into the group box is tracked and the picture is rebuilt straight away.

Untracking has to mirror this exactly. A control can leave one object's panel and live on in another, and if the old subscriptions stayed, the first object would go on rebuilding its picture for a control it no longer holds, and would be kept alive by it. UntrackPanelContent drops the same handlers over the same tree. Windows Forms removes a control from its old parent before adding it to a new one, so the remove handler runs first and no control is subscribed twice.

I considered listening to Invalidated or Paint, which would catch every visual change with one subscription. Those events also fire for hover effects, carets and repaints that change nothing, and rendering the panel can provoke them, so the picture would chase itself. A chosen set of property events is more predictable: location, size, text, font, both colours, background image and visibility. The price is that a change without such an event, for instance a new order among siblings or a new image in a picture box, still waits for the next rebuild.

I also leave EnabledChanged out on purpose. It travels down from ancestors, so disabling a whole form for a moment would put a greyed picture on the stage. Visibility travels down as well, which is why it has a handler of its own. That handler asks for a rebuild only while PnlObject.Visible is true. When the surrounding page is hidden, the panel is no longer visible and the last good picture stays. When a single child is hidden in a visible panel, the picture is renewed.

That guard has a limit. If a child is hidden while the page itself is not showing, no rebuild is asked for at that point. Children that are still visible normally raise VisibleChanged when the page comes back, and that leads to a fresh picture. A panel whose only child was hidden meanwhile would wait for the next change. I accept that, because the alternative is blanking the stage whenever somebody switches pages.

Rebuilding on each event would be wasteful. Setting a child's bounds from (2, 2, 20, 20) to (4, 4, 30, 30) raises both LocationChanged and SizeChanged, and a layout pass over several children raises many more. RequestStgImageUpdate therefore sets _isStgImageUpdatePending and posts one call with BeginInvoke. The second event finds the flag set and does nothing, so that move costs one picture instead of two. Adds and removals stay immediate, since code that adds a control may read the picture on the next line.

BeginInvoke needs a window handle. An object that has none yet gets its picture at once instead, without merging. That is why the task says one refresh where possible. The handle can also be destroyed after a call is queued, and the call may be lost with it. The flag would then stay set and block later requests, so OnHandleCreated posts the call again if one is still pending. If the first call survived after all, whichever runs second finds the flag cleared and returns.

UpdateStgImage clears the flag before it renders, because the picture it is about to take covers whatever was waiting. So if a text changes and a control is added before the queue is served, the add takes the picture and the queued call does nothing. Clearing it there, and not in the queued method, lets any other route into UpdateStgImage satisfy the request too.

Rendering can itself disturb the children, for example by creating handles or settling their layout. Without protection, a size event raised inside GetImage would queue another rebuild, which could raise the same event, and so on without end. _isTakingPanelImage is true during that call and requests made meanwhile are dropped. It is reset in a finally block, so an exception from rendering still reaches the caller as it does today and does not leave the object deaf to changes.

Changes made while _isResizing is set are ignored as well. Scaling the actor probably moves and resizes the panel's children, but this is a matter of zoom, not of content, and today it does not renew the picture through these handlers either. I leave the disposal of StgImage and the scaling and rotating of the picture as they are. Rebuilds now happen more often, so who owns the image returned by GetImage still has to be checked separately, as disposing it blindly could break a shared one. Outside callers are not affected: the container creates objects through CreateInstance and mirrors receive the finished object, and every added member is private apart from the OnHandleCreated override.

Tests should pin a few things. After changing a child's text and pumping messages, StgImage is a different object. After a combined move and resize, it is replaced once. A label added to a nested container renews it without pumping. A control taken out of the panel no longer affects it when its text changes. A direct add still gives a valid picture immediately, and removing the last control still brings back the missing-file icon. A resize of the actor alone should leave the picture object untouched by these handlers.

@@ -3,8 +3,9 @@
  * rendered into a stage image, plus a static registry of live instances and a list of mirror
  * objects. The full and JSON constructors run InitializeComponent, restore Name, then
  * DoComplement, which registers the instance and builds its stage image. CreateInstance adds the
- * visual setup and layer adjustment on top of that. Adding or removing panel children rebuilds the
- * stage image, and Delete unregisters the object before the base deletion runs.
+ * visual setup and layer adjustment on top of that. Adding or removing controls at any depth of the
+ * panel rebuilds the stage image at once, a change in the look of one of them queues a rebuild, and
+ * Delete unregisters the object before the base deletion runs.
  */
 using System.ComponentModel;
 using GenIA.Helpers;
@@ -36,6 +37,12 @@
 
     private GFormControls.GLabel LblObject;
     private GFormControls.GPanelOpnGeneric PnlObject;
+
+    // Set while a rebuild of the stage image is queued and no newer image has been taken.
+    private bool _isStgImageUpdatePending;
+
+    // Set while the panel is rendered, so that changes caused by the rendering are ignored.
+    private bool _isTakingPanelImage;
 
     #endregion
 
@@ -190,9 +197,32 @@
 
     #region Events Handlers
 
-    private void PnlObject_ControlAddedOrRemoved(object sender, ControlEventArgs e)
-    {
+    private void PanelContent_ControlAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is not null)
+            TrackPanelContent(e.Control);
+
         UpdateStgImage();
+    }
+
+    private void PanelContent_ControlRemoved(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is not null)
+            UntrackPanelContent(e.Control);
+
+        UpdateStgImage();
+    }
+
+    private void PanelContent_AppearanceChanged(object? sender, EventArgs e)
+    {
+        RequestStgImageUpdate();
+    }
+
+    private void PanelContent_VisibleChanged(object? sender, EventArgs e)
+    {
+        // The event also reaches the children when an ancestor is hidden; the last image is kept then.
+        if (PnlObject.Visible)
+            RequestStgImageUpdate();
     }
 
     #endregion
@@ -233,6 +263,75 @@
     public static SrcActObject? Find(SrcActObject srcObject)
     {
         return SrcActObjects.Find(x => x == srcObject);
+    }
+
+    #endregion
+
+    #region Panel Content
+
+    private void TrackPanelContent(Control control)
+    {
+        control.LocationChanged += PanelContent_AppearanceChanged;
+        control.SizeChanged += PanelContent_AppearanceChanged;
+        control.TextChanged += PanelContent_AppearanceChanged;
+        control.FontChanged += PanelContent_AppearanceChanged;
+        control.ForeColorChanged += PanelContent_AppearanceChanged;
+        control.BackColorChanged += PanelContent_AppearanceChanged;
+        control.BackgroundImageChanged += PanelContent_AppearanceChanged;
+        control.VisibleChanged += PanelContent_VisibleChanged;
+        control.ControlAdded += PanelContent_ControlAdded;
+        control.ControlRemoved += PanelContent_ControlRemoved;
+
+        foreach (Control child in control.Controls)
+            TrackPanelContent(child);
+    }
+
+    private void UntrackPanelContent(Control control)
+    {
+        control.LocationChanged -= PanelContent_AppearanceChanged;
+        control.SizeChanged -= PanelContent_AppearanceChanged;
+        control.TextChanged -= PanelContent_AppearanceChanged;
+        control.FontChanged -= PanelContent_AppearanceChanged;
+        control.ForeColorChanged -= PanelContent_AppearanceChanged;
+        control.BackColorChanged -= PanelContent_AppearanceChanged;
+        control.BackgroundImageChanged -= PanelContent_AppearanceChanged;
+        control.VisibleChanged -= PanelContent_VisibleChanged;
+        control.ControlAdded -= PanelContent_ControlAdded;
+        control.ControlRemoved -= PanelContent_ControlRemoved;
+
+        foreach (Control child in control.Controls)
+            UntrackPanelContent(child);
+    }
+
+    private void RequestStgImageUpdate()
+    {
+        // Scaling the actor moves its children too, but that is no change of content.
+        if (_isResizing || _isTakingPanelImage || IsDisposed)
+            return;
+
+        // Without a handle nothing can be queued, so the image is rebuilt at once.
+        if (!IsHandleCreated)
+            UpdateStgImage();
+        else if (!_isStgImageUpdatePending)
+        {
+            _isStgImageUpdatePending = true;
+            BeginInvoke(RunPendingStgImageUpdate);
+        }
+    }
+
+    private void RunPendingStgImageUpdate()
+    {
+        if (_isStgImageUpdatePending && !IsDisposed)
+            UpdateStgImage();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        // A call queued on a previous handle may have been lost with it.
+        if (_isStgImageUpdatePending)
+            BeginInvoke(RunPendingStgImageUpdate);
     }
 
     #endregion
@@ -367,9 +466,22 @@
         Image? img = null;
 
         // An image is taken only when the panel exists and has child controls.
-        if (PnlObject is not null)
-            if (PnlObject.HasChildren)
+        // It also covers any rebuild that is still queued.
+        _isStgImageUpdatePending = false;
+
+        if (PnlObject is not null && PnlObject.HasChildren)
+        {
+            _isTakingPanelImage = true;
+
+            try
+            {
                 img = PnlObject.GetImage();
+            }
+            finally
+            {
+                _isTakingPanelImage = false;
+            }
+        }
 
         HasValidImage = img is not null;
 
@@ -472,8 +584,8 @@
         PnlObject.Size = new Size(40, 40);
         PnlObject.TabIndex = 37;
         PnlObject.Text = null;
-        PnlObject.ControlAdded += PnlObject_ControlAddedOrRemoved;
-        PnlObject.ControlRemoved += PnlObject_ControlAddedOrRemoved;
+        PnlObject.ControlAdded += PanelContent_ControlAdded;
+        PnlObject.ControlRemoved += PanelContent_ControlRemoved;
         // 
         // SrcActObject
         //
